The forwarding event handlers in ActiveTask and the two event id views in BaseEvent each wrap a single expression in a full block body, so near-identical scaffolding is repeated four times. Make these members concise and easier to compare, with no change in behaviour or table mapping.

OnStatisticsChanged and OnTaskChanged have the same body: each ignores its arguments and calls OnChanged. KisEventId and KesEventId follow the same pattern on the event side, each being a getter that returns EventId cast to its enum. All four members carry one expression each, yet they are spread over braces and, for the properties, a nested get accessor. A reader has to go through the scaffolding to find out that the pairs differ only in a name or an enum type.

I want expression bodies for all four. Folding the two handlers into one would remove more, but both are protected, and UpdaterGroupActive derives from ActiveTask, so derived classes probably subscribe them by name. Both names and signatures therefore stay. A shared generic helper for the enum casts is also possible, but C# does not allow a direct cast from int to an unconstrained type parameter, so it would need boxing or a conversion call to replace two plain casts. That is worse than what it would remove.

Behaviour stays put. With EventId set to 5, KisEventId gives (KisNotifications)5 and KesEventId gives (KesNotifications)5, both now and afterwards, whether or not either enum defines 5. A call to OnTaskChanged with any sender, even null, still does nothing except call OnChanged, and the summary on OnStatisticsChanged remains accurate. Both properties remain get-only and keep NotColumn, which matters because without it the mapper could treat them as columns.

The remark about the unchecked cast sits inside the KisEventId property's braces, which go away, so it has to move above the property. Its wording still holds there, since it covers both properties. A useful test would set EventId to a number outside the enums and check that both views convert back to it, then invoke each handler on a small ActiveTask subclass and check that Changed fires once with the task itself as sender.

@@ -39,15 +39,9 @@
         /// OnTaskChanged, it forwards to OnChanged, so subscribers see this task as the sender, not
         /// the original source.
         /// </summary>
-        protected void OnStatisticsChanged( object sender, EventArgs e )
-        {
-            OnChanged();
-        }
+        protected void OnStatisticsChanged( object sender, EventArgs e ) => OnChanged();
 
-        protected void OnTaskChanged( object sender, EventArgs e )
-        {
-            OnChanged();
-        }
+        protected void OnTaskChanged( object sender, EventArgs e ) => OnChanged();
 
         protected void OnChanged()
         {
@@ -66,20 +60,14 @@
         [Column(Name = "taskGroup"), NotNull] public TaskGroup TaskGroup { get; set; }
         [Column(Name = "eventId"), NotNull] public int EventId { get; set; }
 
+        // The cast does not check that EventId is a defined member of the enum, so it returns
+        // a value for any number. KesEventId reads the same EventId. NotColumn keeps both
+        // properties out of the table mapping.
         [NotColumn]
-        public KisNotifications KisEventId
-        {
-            // The cast does not check that EventId is a defined member of the enum, so it returns
-            // a value for any number. KesEventId reads the same EventId. NotColumn keeps both
-            // properties out of the table mapping.
-            get { return (KisNotifications)EventId; }
-        }  
+        public KisNotifications KisEventId => (KisNotifications)EventId;
 
         [NotColumn]
-        public KesNotifications KesEventId
-        {
-            get { return (KesNotifications) EventId; }
-        }  
+        public KesNotifications KesEventId => (KesNotifications)EventId;
     }
 
     public abstract class ApplicationBaseEvent : BaseEvent
